The answer floatie can open partly outside the area where it can be seen. Inside the Word window, placement only corrects a form that runs past the right edge. A form near the bottom of the window is clipped, and one whose proposed left lies left of the window, as the cursor fallback can give, starts at a negative offset. When no window handle is found, the form is shown at the raw screen point and may run off the monitor. The floatie should always open fully inside the Word window, or inside the screen's working area when there is no window, so users can see and answer every option.

Today DisplayFloatie first finds a screen point for the cell, with up to three fallbacks. It then writes that point into floatieUI.Left and floatieUI.Top and reads it back to place the form. With a window handle, it calls GetWindowRect and sets the vertical offset to floatieUI.Top minus WindowRect.Top with no correction at all. The horizontal offset is adjusted only when the form's right edge passes the window. In every other case it is just actualX minus WindowRect.Left, even when that comes out negative. Without a handle, the form is shown at whatever screen point was found. Nothing stops it from running past the bottom or right of the monitor.

The horizontal formula looks wrong at first sight: it subtracts twice WindowRect.Left and compares floatieRect plus Left against Right. The reason it works is the rectangle. GetWindowRect fills a native RECT with left, top, right and bottom, and the call passes a System.Drawing.Rectangle by ref. That structure lays out X, Y, Width and Height as four ints, so Width receives the right edge and Height the bottom edge. WindowRect.Right, computed as X plus Width, is therefore left plus the real right. The doubled Left term cancels that out, and the result puts the form's right edge flush with the window. The trace line labelled "Window Width" actually prints the right edge, and the comment's example of a window from 100 to 1100 does not match what the fields hold. The code is correct only by accident and is hard to extend.

I want one rule that applies to both branches: given the form's proposed screen position and a bounds rectangle in screen coordinates, return a position that keeps the form inside. For the window branch the bounds are the real window rectangle. I rebuild it once with Rectangle.FromLTRB from WindowRect's X, Y, Width and Height fields, reading the last two as right and bottom. Then the fitted screen point minus the window's left and top gives the Location for the re-parented form. For the branch with no handle, the bounds are the working area of the screen that contains the proposed point, from Screen.FromPoint. Screen is already used in this file for the notification dialog's position, so nothing new needs importing.

The fitting rule is small. If left plus Width passes bounds.Right, left becomes Right minus Width, which is exactly what the old formula produced. Then left is raised to bounds.Left if it lies left of it. If top plus Height passes bounds.Bottom, the form moves to end at its proposed top, that is top minus Height, so it sits above the answer line rather than covering lower rows. If there is no room above, it sits against the bottom edge. Finally top is raised to bounds.Top if needed. The left and top checks run last, so a form larger than the bounds shows its top-left corner, where the first option and the focus land.

I considered fixing only the arithmetic in place, replacing the doubled-left expression with one written against the real right edge and adding a vertical check beside it. That would still leave the no-handle path unprotected and would need two copies of the same clamp. A single private helper that both branches call keeps the rule in one place and is easy to reason about. I also considered using the iHeight returned by GetPoint to flip the form just below the line instead of above it. The fallback that reads the cursor never sets iHeight, though, so that value cannot be trusted on every path. Flipping around the proposed top needs no extra input.

The DiagnosticGrid block, which can lift actualY by the form's height before Left and Top are set, stays as it is. Its result is simply the proposed position that gets fitted afterwards. So when that lift has already put the form above the line, the fit usually finds nothing to do, and the two do not work against each other.

Take a window whose RECT is left 100, top 50, right 1100, bottom 850, and a form 300 wide and 200 high proposed at screen 900, 700. Under the present lines, WindowRect holds X 100, Y 50, Width 1100, Height 850. floatieRect is 1200, and 1200 plus 100 exceeds WindowRect.Right of 1200. widthToRemove is 0, and actualX becomes 900 minus 0 minus 200, which is 700. y is 700 minus 50, which is 650. So the form sits at screen 800 to 1100 horizontally, which is right, but from 700 to 900 vertically, 50 pixels past the bottom at 850. Under the new lines the horizontal result is the same: left becomes 1100 minus 300, which is 800, giving 700 relative. The bottom check sees 900 past 850, and 700 minus 200 is 500, which is at least 50. So top becomes 500, relative 450, and the form sits fully inside, just above the cell.

Now take the same window with a proposal at screen 50, 100, as the cursor fallback can give. The present code finds 350 plus 100 is not past 1200 and sets actualX to 50 minus 100, which is -50, so 50 pixels of the form are hidden. The new code sees no right overflow, raises left to 100, and the Location becomes 0, 50.

In the branch with no handle, suppose the working area runs from 0, 0 to 1920, 1040 and the form is proposed at 1800, 1000. Today it shows there, with 180 pixels off to the right and 160 below. After the change it moves to 1620 and, since 1000 minus 200 is 800 and that fits, to 800 vertically.

A few edge cases need care. If the proposed top is within the form's height of the bounds top and the form also overflows the bottom, it cannot go above. It goes against the bottom edge, and if the bounds are shorter than the form, the final top check pins it to the top. FromLTRB with a degenerate rectangle, where right is less than left, gives a negative width. The clamps then give left equal to bounds.Left, which is still a sane position. Both branches name their local result fitted, but they are sibling blocks, so the names do not clash.

The placement trace stays, but it now logs values that mean what their labels say: the form's left, width and height, the fitted left and top, and the window's real left, right and bottom. The old labels would otherwise keep printing the right edge as a width. The Location is still set before SetParent, and the comment that says the values are already relative to hWnd stays true.

Several comments become false and need mending. These are the method summary, which now mentions the fitting, and the note above setting Left and Top. They also include the note above GetCurrentWindowHandle, which claims a form without a handle stays at the raw screen position, and the note in that branch itself. The long worked example of the old formula goes away together with that formula.

Callers see no signature change. DisplayFloatie stays private, and the new helper is private too. Only where the form appears on screen changes. The display flags, the handlers that are wired up, the option control mapping and the focus and radio restore steps all keep their current order.

A test of the fitting rule should pin down a few cases. A form inside the bounds keeps its position. A right overflow gives right minus width, matching the old result, so behaviour people rely on today does not change. A bottom overflow with room above gives the proposed top minus the height. A bottom overflow without room gives bottom minus height. A position left or above the bounds is raised to the edge. A form larger than the bounds ends at the bounds' left and top.

@@ -45,8 +45,10 @@
         #region private methods
         /// <summary>
         /// Does nothing unless cellData is non-null and IsEditable is true. The screen point is
-        /// found through up to three fallbacks, each tried only if the one before throws. Any
-        /// exception that escapes resets FloatieDisplaying and is rethrown to the caller.
+        /// found through up to three fallbacks, each tried only if the one before throws. The form
+        /// is then fitted inside the Word window, or inside the screen's working area when there is
+        /// no window handle, so no edge of it falls outside. Any exception that escapes resets
+        /// FloatieDisplaying and is rethrown to the caller.
         /// </summary>
         private void DisplayFloatie(CellData cellData, ContentControl contentCtrl)
         {
@@ -200,8 +202,8 @@
                             actualY -= floatieUI.Height;
                     }
 
-                    // These screen coordinates are set first and then read back below to work out
-                    // the position relative to the parent window.
+                    // These screen coordinates are set first and then read back below, where they
+                    // are fitted inside the window or the screen before the form is shown.
                     floatieUI.Left = actualX;
                     floatieUI.Top = actualY;
 
@@ -211,8 +213,8 @@
                     floatieUI.CellDataId = WordLibrary.GetCellDataIdFromCellControlTagName(contentCtrl.Tag);
 
                     // With a window handle the form is re-parented into that window, so its
-                    // Location must be relative to the window. Without a handle it stays at the
-                    // screen position set above.
+                    // Location must be relative to the window. Without a handle it stays a
+                    // top-level form at a screen position fitted to the screen's working area.
                     IntPtr hWnd = GetCurrentWindowHandle();
 
                     if (hWnd != IntPtr.Zero)
@@ -221,35 +223,29 @@
                         WindowRect = new System.Drawing.Rectangle();
                         GetWindowRect(hWnd, ref WindowRect);
 
-                        // Converts the top edge from screen coordinates to window coordinates.
-                        int y = floatieUI.Top - WindowRect.Top;
-
-                        // If the right edge plus the window's left offset passes the window's
-                        // right edge, x is pulled left by the overflow and by twice the window
-                        // left. For example, Left 900, Width 300 and a window from 100 to 1100
-                        // give 1300 > 1100, widthToRemove 100 and actualX 900 − 100 − 200 = 600.
-                        // Otherwise Left 500 simply becomes 400.
-                        int floatieRect = floatieUI.Left + floatieUI.Width;
-                        if (floatieRect + WindowRect.Left > WindowRect.Right)
-                        {
-                            int widthToRemove = floatieRect - WindowRect.Right;
-                            actualX = actualX - widthToRemove - (WindowRect.Left * 2);
-                        }
-                        else
-                        {
-                            actualX -= WindowRect.Left;
-                        }
-                        // Logs the figures used in the horizontal placement, for diagnosing where
-                        // the form lands.
+                        // GetWindowRect fills a native RECT, so the Width and Height fields of
+                        // WindowRect receive the right and bottom edges, not the size. The real
+                        // window bounds are rebuilt from those edges before the form is fitted.
+                        System.Drawing.Rectangle windowBounds = System.Drawing.Rectangle.FromLTRB(WindowRect.X, WindowRect.Y, WindowRect.Width, WindowRect.Height);
+                        Point fitted = FitFloatieInBounds(windowBounds, floatieUI.Left, floatieUI.Top);
+
+                        // Converts the fitted screen position to window coordinates.
+                        int x = fitted.X - windowBounds.Left;
+                        int y = fitted.Y - windowBounds.Top;
+
+                        // Logs the figures used in the placement, for diagnosing where the form
+                        // lands.
                         GaldalinTrace.WriteLine(" * * * * * * * * * * *  * * * * * * * * * * * *  * * * *");
                         GaldalinTrace.WriteLine("    Floatie Left    :   " + floatieUI.Left.ToString());
                         GaldalinTrace.WriteLine("    Floatie Width   :   " + floatieUI.Width.ToString());
-                        GaldalinTrace.WriteLine("    Floatie Right   :   " + (floatieUI.Left + floatieUI.Width).ToString());
-                        GaldalinTrace.WriteLine("    Window Left     :   " + WindowRect.Left.ToString());
-                        GaldalinTrace.WriteLine("    Window Width    :   " + WindowRect.Width.ToString());
-                        GaldalinTrace.WriteLine("    Window Right    :   " + (WindowRect.Width + WindowRect.Left).ToString());
+                        GaldalinTrace.WriteLine("    Floatie Height  :   " + floatieUI.Height.ToString());
+                        GaldalinTrace.WriteLine("    Fitted Left     :   " + fitted.X.ToString());
+                        GaldalinTrace.WriteLine("    Fitted Top      :   " + fitted.Y.ToString());
+                        GaldalinTrace.WriteLine("    Window Left     :   " + windowBounds.Left.ToString());
+                        GaldalinTrace.WriteLine("    Window Right    :   " + windowBounds.Right.ToString());
+                        GaldalinTrace.WriteLine("    Window Bottom   :   " + windowBounds.Bottom.ToString());
                         GaldalinTrace.WriteLine("  * * * * * * * * * * *  * * * * * * * * * * * *  * * * *");
-                        floatieUI.Location = new Point(actualX, y);
+                        floatieUI.Location = new Point(x, y);
                         // Location is set before SetParent because the computed values are already
                         // relative to hWnd.
                         SetParent(floatieUI.Handle, hWnd);
@@ -282,8 +278,13 @@
                     }
                     else
                     {
-                        // Without a parent window the form is shown at its screen position, and
-                        // the focus and radio restore steps are skipped.
+                        // Without a parent window the form stays a top-level window, so its screen
+                        // position is fitted inside the working area of the screen that holds it
+                        // before it is shown. The focus and radio restore steps are skipped.
+                        System.Drawing.Rectangle workingArea = Screen.FromPoint(new Point(floatieUI.Left, floatieUI.Top)).WorkingArea;
+                        Point fitted = FitFloatieInBounds(workingArea, floatieUI.Left, floatieUI.Top);
+                        floatieUI.Left = fitted.X;
+                        floatieUI.Top = fitted.Y;
                         floatieUI.Show();
                         floatieUI.Focus();
                         floatieUI.Select();
@@ -298,6 +299,36 @@
                 Globals.WorkPaperDocument.GlobalVariables.FloatieDisplaying = false;
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Fits the floatie, given its proposed screen position, inside bounds that are also in
+        /// screen coordinates. A form that passes the right edge is pulled left until its right
+        /// edge meets it. A form that passes the bottom edge is moved to end at its proposed top,
+        /// so it sits above the answer line, or against the bottom edge when there is no room
+        /// above. The left and top edges win when the form is larger than the bounds.
+        /// </summary>
+        private Point FitFloatieInBounds(System.Drawing.Rectangle bounds, int left, int top)
+        {
+            int width = floatieUI.Width;
+            int height = floatieUI.Height;
+
+            if (left + width > bounds.Right)
+                left = bounds.Right - width;
+            if (left < bounds.Left)
+                left = bounds.Left;
+
+            if (top + height > bounds.Bottom)
+            {
+                if (top - height >= bounds.Top)
+                    top = top - height;
+                else
+                    top = bounds.Bottom - height;
+            }
+            if (top < bounds.Top)
+                top = bounds.Top;
+
+            return new Point(left, top);
         }
 
         /// <summary>
